The incident dialog rejects start and end times typed the way most of our admins naturally type them. Digits entered with a Persian keyboard layout, such as "۱۴:۳۰", fail. So do times with a Persian or English AM/PM marker, such as "2:30 ب.ظ", and short forms like "1430" or a bare "14". Each of these shows the "time is not valid" message and forces a retype.

Time entry should accept these forms and still reject impossible times. After a time box loses focus, or Save reads it, the box should show the time as it was understood, in 24-hour form.

Today TryParseTime trims the text and turns the Arabic decimal separator '٫' and '.' into ':'. It then tries two exact TimeSpan formats, hh\:mm and h\:mm, with the invariant culture. That covers "14:30", "09:05" and "9:05", and the comment beside it says that "9:5" and "24:00" fail. It is a strict Latin-only parser, and every error message in Save_Click around it is in Persian. The people filling in this dialog are very likely on a Persian keyboard layout.

That mismatch is the real gap. On a Persian layout the number row produces the extended Arabic-Indic digits U+06F0 to U+06F9. .NET's TimeSpan parsing does not treat those as digits, so "۱۴:۳۰" fails the same way as random text. The admin gets "ساعت شروع معتبر نیست (مثلاً 14:30)." even though the time they typed is correct. The same goes for the older Arabic-Indic digits U+0660 to U+0669.

The second pattern is the 12-hour marker. Written Persian times commonly end in "ق.ظ" or "ب.ظ". The existing Replace('.', ':') makes this worse: "2:30 ب.ظ" becomes "2:30 ب:ظ", which cannot be rescued. Compact entry like "1430" or an hour on its own like "14" is also common when typing fast, and both are rejected today.

I want to keep the parser strict about impossible values and lenient only about notation. Hours stay within 0 to 23 when no marker is present. Minutes, when given, still need exactly two digits, so "9:5" keeps failing as the existing comment says, and "24:00" keeps failing. Anything with seconds or extra parts, like "14:30:00", still fails, because the minute part would be longer than two characters.

I could try CultureInfo("fa-IR") with DateTime.TryParse. I'm not doing that. Its accepted patterns depend on the runtime's culture data, it would pull in date semantics we don't want for a bare time, and it would make "what does this box accept" hard to state or test. A small explicit tokenizer keeps the rules obvious, so I'm rewriting TryParseTime around a few private helpers.

NormalizeDigits folds both digit ranges to ASCII and leaves every other character as it is. TakeMeridiem looks for a trailing marker from two static lists, AmMarkers and PmMarkers. It removes the marker from the text and reports -1, +1 or 0. The Persian lists hold "ق.ظ", "ق ظ", "قبل از ظهر" and "صبح" on the AM side, and "ب.ظ", "ب ظ", "بعد از ظهر", "بعدازظهر" and "عصر" on the PM side. "AM" and "PM" are matched case-insensitively. I leave out "شب" because "12 شب" is ambiguous between midnight and noon in everyday speech.

The order inside TryParseTime matters. Marker stripping has to happen before the dot-to-colon replacement, or "ب.ظ" turns into "ب:ظ" and never matches. So the sequence is: trim, normalise digits, take the marker, trim again, then apply the same '٫' and '.' replacement as today.

TryParseClock then splits the cleaned text. With a colon, the parts are on either side. Without one, a text of up to two characters is an hour on the hour. Three or four characters are the compact form, where the last two are minutes, so "930" is 9:30 and "1430" is 14:30. Anything longer is rejected. The hour part must be one or two characters and the minute part exactly two. IsAsciiDigits checks both, deliberately not char.IsDigit, which would let other digit scripts through after normalisation had already decided what counts. Minutes above 59 fail.

Range checks depend on the marker. With a marker the hour must be 1 to 12; 12 AM maps to 0 and 12 PM to 12, via hours %= 12 and adding 12 for PM. Without one the hour must not exceed 23. The result is built as new TimeSpan(hours, minutes, 0). On any failure the out value stays TimeSpan.Zero, matching the assignment at the top of the method today.

Here are some inputs under the present lines and the new ones. "۱۴:۳۰" fails the hh\:mm parse today and shows the start-time error; afterwards it normalises to "14:30" and yields 14 hours 30 minutes. "2:30 ب.ظ" becomes "2:30 ب:ظ" and fails today; afterwards the marker is stripped, the hour 2 becomes 14, and the result is again 14:30. "1430" fails today and gives 14:30 afterwards. "12 ق.ظ" gives midnight. "24:00", "9:5", "2400", "1260" and "13 PM" are rejected by both versions. "13 PM" is new input, but it fails the 1-to-12 check.

Accepting loose input is only half of it. The admin should see how the text was read, especially for the compact and 12-hour forms where a misreading would put the incident in the wrong hour. I'm adding a TimeBox_LostFocus handler, attached to StartTimeBox and EndTimeBox in the constructor. It rewrites a parsable entry into canonical "HH:mm" through a small FormatTime helper using the TimeSpan custom format hh\:mm. Text that doesn't parse is left untouched so Save can report it with the existing message. The handler type-checks the sender as System.Windows.Controls.TextBox, fully qualified as the file already does for ComboBox, so no new using is needed for controls.

LostFocus doesn't fire if Save is triggered from the keyboard while the cursor is still in a time box, for example if SaveBtn is the default button. So Save_Click also writes the canonical text back after each successful TryParseTime, for start and for end. Then, if a later check such as the end-before-start comparison fails, the boxes already show what was compared. The validation messages, the order of checks, the UTC conversion and the request itself are unchanged. The only new import is System.Text, for the StringBuilder in NormalizeDigits.

Callers construct the dialog with just the client, and that keeps working. The constructor signature is the same, and the extra event subscriptions happen after InitializeComponent, where the named controls exist. Nothing outside the dialog sees a difference except that more time strings now produce an incident instead of an error.

Tests should pin down TryParseTime directly. Cases that should pass: "14:30", "9:05", "09:05", both Persian and Arabic-Indic digit versions, "1430", "930", "14", "2:30 ب.ظ", "2:30 ب ظ", "12 ق.ظ" as zero, "12 PM" as noon and lowercase "9am". Cases that should fail: "9:5", "24:00", "2400", "1260", "13 PM", "0 AM", "14:30:00", ":30", "14:" and a bare "PM". These also pin the existing behaviour the old comment promised.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using GalmeLin.APP.Models;
 using GalmeLin.APP.Services;
@@ -16,6 +17,10 @@
 public partial class IncidentEditorDialog : Window
 {
     private readonly AdminApiClient _client;
+
+    // Trailing markers that switch a typed time to a 12-hour clock.
+    private static readonly string[] AmMarkers = { "قبل از ظهر", "ق.ظ", "ق ظ", "صبح", "AM" };
+    private static readonly string[] PmMarkers = { "بعد از ظهر", "بعدازظهر", "ب.ظ", "ب ظ", "عصر", "PM" };
 
     public IncidentEditorDialog(AdminApiClient client)
     {
@@ -27,6 +32,10 @@
         // Default both dates to today
         StartDatePicker.SelectedDate = DateTime.Today;
         EndDatePicker.SelectedDate = DateTime.Today;
+
+        // Show each accepted time in canonical 24-hour form once the box is left
+        StartTimeBox.LostFocus += TimeBox_LostFocus;
+        EndTimeBox.LostFocus += TimeBox_LostFocus;
     }
 
     private void HasEndTimeCheck_Changed(object sender, RoutedEventArgs e)
@@ -37,6 +46,14 @@
             ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    private void TimeBox_LostFocus(object sender, RoutedEventArgs e)
+    {
+        // Rewrites an accepted entry in the canonical 24-hour form so the admin sees how it was
+        // read, e.g. "۲:۳۰ ب.ظ" becomes "14:30"; text that does not parse is left for Save to report.
+        if (sender is System.Windows.Controls.TextBox box && TryParseTime(box.Text, out var ts))
+            box.Text = FormatTime(ts);
+    }
+
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
         try
@@ -63,6 +80,7 @@
                 ErrorText.Text = "ساعت شروع معتبر نیست (مثلاً 14:30).";
                 return;
             }
+            StartTimeBox.Text = FormatTime(startTs);
 
             // Combine date + time → DateTime (Local)
             var startTime = StartDatePicker.SelectedDate.Value.Date + startTs;
@@ -80,6 +98,7 @@
                     ErrorText.Text = "ساعت پایان معتبر نیست.";
                     return;
                 }
+                EndTimeBox.Text = FormatTime(endTs);
                 endDateTime = EndDatePicker.SelectedDate.Value.Date + endTs;
 
                 // Equal times are rejected too, so an end of 14:30 against a start of 14:30 on the
@@ -151,21 +170,128 @@
         return (combo.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag as string ?? fallback;
     }
 
+    private static string FormatTime(TimeSpan time)
+    {
+        return time.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+    }
+
     private static bool TryParseTime(string text, out TimeSpan result)
     {
         result = TimeSpan.Zero;
         if (string.IsNullOrWhiteSpace(text)) return false;
 
+        text = NormalizeDigits(text.Trim());
+
+        // A trailing AM/PM marker switches to a 12-hour clock; it is removed before the
+        // separators are normalised because "ق.ظ" and "ب.ظ" contain a dot.
+        var meridiem = TakeMeridiem(ref text);
+
         // Accept "14:30" and also "14.30" / "14٫30"
         text = text.Trim().Replace('٫', ':').Replace('.', ':');
 
-        // hh needs two hour digits and h allows one, so "09:05" and "9:05" both parse; minutes
-        // need two digits and hours must be 0 to 23, so "9:5" and "24:00" fail.
-        if (TimeSpan.TryParseExact(text, @"hh\:mm", CultureInfo.InvariantCulture, out result))
-            return true;
-        if (TimeSpan.TryParseExact(text, @"h\:mm", CultureInfo.InvariantCulture, out result))
-            return true;
-
-        return false;
+        // Minutes, when given, need two digits, so "9:5" fails; hours are 0 to 23 without a
+        // marker, so "24:00" fails.
+        if (!TryParseClock(text, out var hours, out var minutes))
+            return false;
+
+        if (meridiem != 0)
+        {
+            // With a marker the hour must be 1 to 12; 12 AM is midnight and 12 PM is noon.
+            if (hours < 1 || hours > 12) return false;
+            hours %= 12;
+            if (meridiem > 0) hours += 12;
+        }
+        else if (hours > 23)
+        {
+            return false;
+        }
+
+        result = new TimeSpan(hours, minutes, 0);
+        return true;
+    }
+
+    // Persian (U+06F0–U+06F9) and Arabic-Indic (U+0660–U+0669) digits are folded to ASCII so
+    // that times typed with a Persian keyboard layout parse the same as Latin ones.
+    private static string NormalizeDigits(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        foreach (var ch in text)
+        {
+            if (ch >= '\u06F0' && ch <= '\u06F9')
+                sb.Append((char)('0' + (ch - '\u06F0')));
+            else if (ch >= '\u0660' && ch <= '\u0669')
+                sb.Append((char)('0' + (ch - '\u0660')));
+            else
+                sb.Append(ch);
+        }
+        return sb.ToString();
+    }
+
+    // Returns -1 for an AM marker, 1 for a PM marker and 0 for none, removing the marker.
+    private static int TakeMeridiem(ref string text)
+    {
+        foreach (var marker in AmMarkers)
+        {
+            if (text.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - marker.Length);
+                return -1;
+            }
+        }
+        foreach (var marker in PmMarkers)
+        {
+            if (text.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - marker.Length);
+                return 1;
+            }
+        }
+        return 0;
+    }
+
+    private static bool TryParseClock(string text, out int hours, out int minutes)
+    {
+        hours = 0;
+        minutes = 0;
+
+        string hourPart, minutePart;
+        var colon = text.IndexOf(':');
+        if (colon >= 0)
+        {
+            hourPart = text.Substring(0, colon);
+            minutePart = text.Substring(colon + 1);
+        }
+        else if (text.Length <= 2)
+        {
+            // Hour only: "9" or "14" means on the hour.
+            hourPart = text;
+            minutePart = "00";
+        }
+        else if (text.Length <= 4)
+        {
+            // Compact form: "930" or "1430", the last two digits being minutes.
+            hourPart = text.Substring(0, text.Length - 2);
+            minutePart = text.Substring(text.Length - 2);
+        }
+        else
+        {
+            return false;
+        }
+
+        if (hourPart.Length < 1 || hourPart.Length > 2 || minutePart.Length != 2) return false;
+        if (!IsAsciiDigits(hourPart) || !IsAsciiDigits(minutePart)) return false;
+
+        hours = int.Parse(hourPart, CultureInfo.InvariantCulture);
+        minutes = int.Parse(minutePart, CultureInfo.InvariantCulture);
+        return minutes <= 59;
+    }
+
+    private static bool IsAsciiDigits(string text)
+    {
+        foreach (var ch in text)
+        {
+            if (ch < '0' || ch > '9') return false;
+        }
+        return true;
     }
 }
